The aligned merging policies place a source component at exactly one position against the target: flush with the top, flush with the bottom, or centred with rounding toward zero. A caller who wants components staggered by a layer, or the other middle position when the heights do not divide evenly, has no way to ask for it. Let callers shift an aligned source up or down by a number of layers, both at construction and afterwards. A large shift must never leave empty layers between source and target. Merging above or below ignores the shift, and the default results stay as they are.

The merge step turns each aligned policy into a single start index and hands that to MergeLayersPreserveOrder. Top alignment passes 0, bottom alignment passes the target size minus the source size, and centre alignment passes half of that difference. Nothing else feeds into the number, so the only thing a caller can choose is which of the three formulas applies. Any position between or beyond them is out of reach for an aligned source, even though the merging routine itself accepts any start from minus the source size upwards.

The centre case shows the gap best. With five target layers and two source layers the difference is 3, and integer division gives a start of 1, so the source lands in layers 1 and 2. Starting at 2 and filling layers 2 and 3 would be just as central, but no policy produces it. The existing comment documents the rounding, so it is deliberate and I do not want to alter it. What is missing is a way for the caller to lean the other way.

I considered new policy values, such as a centre variant that rounds down. That does not scale, because each variant needs a left and a right form, and it still covers only one extra position. It would also mean extending MergingPolicy, which other code probably switches on as well. A signed number of layers, kept next to the policy, covers the centre case and the staggered case with one concept and leaves the policy values alone.

So I add an integer property, LayerOffset, with zero as its default. Positive values move the source down and negative values move it up, which matches how layer indexes grow. It is virtual, like Policy, so a subclass can treat both the same way. A second constructor takes the policy and the offset together. The one-argument constructor keeps its signature, and the new one chains to it, so the policy still passes through the same assignment.

Existing callers need no change. IncrementalLayerer and MultiComponentLayerer create the merger without arguments, and GroupedLayerer passes only a policy. All of them get an offset of zero, and their calls keep resolving to the constructors they use today.

The offset has to be applied in one place rather than in six switch branches. I put a small private method, MergeAligned, between the branches and MergeLayersPreserveOrder. Each aligned branch passes the same start value it computes now, and the new method moves it and forwards the result. That keeps the alignment formulas readable where they are and gives the range handling a single home.

Range handling is the part that needs care. The prepend loop in MergeLayersPreserveOrder runs once for every negative step and reads the source layer at the same running index. If the start were lower than minus the source size, that index would run past the last source layer. The present formulas never go that low, but a free offset easily does, so passing the raw sum through would be wrong.

The other direction fails more quietly. The append loop keeps inserting layers until the wanted target index exists. With three target layers and a start of 5, it would create layers 3 and 4 with no nodes in them before reaching the one the source goes into. Later layout stages probably do not expect hollow layers in the middle of a layering, and a caller shifting a component hardly wants them either.

Both limits have a natural meaning. A start of minus the source size puts the whole source directly above the target, and a start equal to the target size puts it directly below. I limit the shifted start to that range. I prefer this to throwing, because the valid range depends on the two components being merged, and a caller who sets the offset once cannot know every pair of sizes in advance.

With an offset of zero the limit never bites. Top alignment gives 0, and bottom alignment gives the target size minus the source size, which is neither below minus the source size nor above the target size. The centre value lies between those two. Default results are therefore the same starts as before, and that includes an empty target or an empty source.

Some values make this concrete. For five target layers, two source layers and AlignCenterAddRight, the start is 1 today, and with an offset of 1 it becomes 2. For three target layers, two source layers and AlignTopAddRight, the start today is 0; an offset of 5 gives a sum of 5, which is held at 3, so the source fills layers 3 and 4 and the result has five layers. For the same sizes with AlignBottomAddLeft, an offset of -10 turns the start of 1 into -9, which is held at -2.

The sum itself can overflow. A start of 1 plus the largest int wraps to a negative number, and the limit would then push the source above the target although the caller asked for below. Doing the addition in long avoids that, and the limited value always fits back into an int because both bounds come from layer counts. I leave the setter without a check, since every int then has a defined result.

AddAbove and AddBelow ignore the offset. Their whole point is that source and target share no layer, so a shift would either break that or open a gap. AddAbove keeps its direct call, and AddBelow falls into the default branch. The comment there suggests that only a stray value gets that far, which is misleading because AddBelow has no case of its own, so I reword it while stating that the offset does not apply. The class remarks and the comments beside the two loops also need to mention the new rule.

Tests should pin the starts above for each alignment, in both directions, including int.MaxValue and int.MinValue. They should check that a far shift yields exactly the sum of both layer counts with no empty layer, given that the inputs have none, and that an empty target accepts any offset and ends up with just the source layers. They should also confirm that AddAbove and AddBelow give the same result with and without an offset. One more case is worth having: a negative offset that takes the start below zero prepends layers, so existing target nodes move to higher indexes.

@@ -13,6 +13,10 @@
     /// of a source layer are added to the right or to the left of the nodes of the target layer.
     /// </para>
     /// <para>
+    /// An aligned source can be moved up or down by a number of layers, see
+    /// <see cref="LayerOffset"/>.
+    /// </para>
+    /// <para>
     /// If the policy is changed to an unsupported option, an ArgumentException will be thrown.
     /// </para>
     /// </remarks>
@@ -24,6 +28,11 @@
         /// </summary>
         private sbyte policy;
 
+        /// <summary>
+        /// Number of layers by which an aligned source is moved down. Negative values move it up.
+        /// </summary>
+        private int layerOffset;
+
 
         /// <summary>
         /// Creates a new instance.
@@ -38,6 +47,18 @@
         public DefaultLayeredComponentsMerger(MergingPolicy policy)
         {
             Policy = policy;
+        }
+
+        /// <summary>
+        /// Creates a new instance based on the specified policy and layer offset.
+        /// </summary>
+        /// <param name="policy">The merging policy.</param>
+        /// <param name="layerOffset">
+        /// The number of layers by which an aligned source is moved, see <see cref="LayerOffset"/>.
+        /// </param>
+        public DefaultLayeredComponentsMerger(MergingPolicy policy, int layerOffset) : this(policy)
+        {
+            LayerOffset = layerOffset;
         }
 
         /// <summary>
@@ -73,6 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number of layers by which an aligned source is moved.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Positive values move the source layers down and negative values move them up, starting
+        /// from the position given by the policy. The default is zero, which keeps that position.
+        /// </para>
+        /// <para>
+        /// The source is moved at most until it lies directly above or directly below the target,
+        /// so that no empty layers appear between them. The policies
+        /// <see cref="MergingPolicy.AddAbove"/> and <see cref="MergingPolicy.AddBelow"/> ignore
+        /// this value.
+        /// </para>
+        /// </remarks>
+        public virtual int LayerOffset
+        {
+            get
+            {
+                return layerOffset;
+            }
+            set
+            {
+                layerOffset = value;
+            }
+        }
+
 
         /// <inheritdoc/>
         public virtual void Merge(LayoutGraph graph, ILayoutDataProvider dpKey, ILayers srcLayers, ILayers targetLayers)
@@ -86,40 +134,60 @@
                     MergeLayersPreserveOrder(srcLayers, targetLayers, -srcLayers.Size(), true);
                     break;
                 case MergingPolicy.AlignTopAddLeft:
-                    MergeLayersPreserveOrder(srcLayers, targetLayers, 0, false);
+                    MergeAligned(srcLayers, targetLayers, 0, false);
                     break;
                 case MergingPolicy.AlignTopAddRight:
-                    MergeLayersPreserveOrder(srcLayers, targetLayers, 0, true);
+                    MergeAligned(srcLayers, targetLayers, 0, true);
                     break;
                 case MergingPolicy.AlignBottomAddLeft:
-                    MergeLayersPreserveOrder(srcLayers, targetLayers, targetLayers.Size() - srcLayers.Size(), false);
+                    MergeAligned(srcLayers, targetLayers, targetLayers.Size() - srcLayers.Size(), false);
                     break;
                 case MergingPolicy.AlignBottomAddRight:
-                    MergeLayersPreserveOrder(srcLayers, targetLayers, targetLayers.Size() - srcLayers.Size(), true);
+                    MergeAligned(srcLayers, targetLayers, targetLayers.Size() - srcLayers.Size(), true);
                     break;
                 case MergingPolicy.AlignCenterAddLeft:
                     // Integer division rounds toward zero. For example, 5 target and 2 source
                     // layers give start 1. If the source is taller, for example 2 target and 5
-                    // source, the start is -1, so one layer is prepended.
-                    MergeLayersPreserveOrder(srcLayers, targetLayers, (targetLayers.Size() - srcLayers.Size()) / 2, false);
+                    // source, the start is -1, so one layer is prepended. A layer offset of 1 or
+                    // -1 selects the neighbouring position instead.
+                    MergeAligned(srcLayers, targetLayers, (targetLayers.Size() - srcLayers.Size()) / 2, false);
                     break;
                 case MergingPolicy.AlignCenterAddRight:
-                    MergeLayersPreserveOrder(srcLayers, targetLayers, (targetLayers.Size() - srcLayers.Size()) / 2, true);
+                    MergeAligned(srcLayers, targetLayers, (targetLayers.Size() - srcLayers.Size()) / 2, true);
                     break;
                 default:
-                    // Only reachable if the stored policy held a value outside the switch. It
-                    // appends below the target, like AddBelow.
+                    // AddBelow has no case of its own and ends up here. The source is appended
+                    // below the target, and the layer offset does not apply.
                     MergeLayersPreserveOrder(srcLayers, targetLayers, targetLayers.Size(), true);
                     break;
             }
         }
 
+
+        /// <summary>
+        /// Merges the source layers at the aligned start, moved by <see cref="LayerOffset"/>.
+        /// </summary>
+        private void MergeAligned(ILayers srcLayers, ILayers targetLayers, int alignedStart, bool leftToRight)
+        {
+            // At the topmost start the source lies directly above the target, at the bottommost
+            // start directly below it. Without an offset the start is always in this range.
+            long topmostStart = -srcLayers.Size();
+            long bottommostStart = targetLayers.Size();
+
+            // Added as long, since a large offset would otherwise wrap around and move the source
+            // in the wrong direction.
+            var movedStart = (long)alignedStart + LayerOffset;
+            var startLayer = (int)Math.Max(topmostStart, Math.Min(bottommostStart, movedStart));
+
+            MergeLayersPreserveOrder(srcLayers, targetLayers, startLayer, leftToRight);
+        }
 
         private void MergeLayersPreserveOrder(ILayers srcLayers, ILayers targetLayers, int startLayer, bool leftToRight)
         {
             var cr0 = 0;
             // Each negative step inserts a new layer above the existing ones, typed like the
-            // matching source layer. The indexes then shift until startLayer reaches 0.
+            // matching source layer. The indexes then shift until startLayer reaches 0. The start
+            // must not be less than -srcLayers.Size(), or there is no matching source layer.
             for (; startLayer < 0; startLayer++)
             {
                 targetLayers.Insert(srcLayers.GetLayer(cr0).Type, cr0);
@@ -132,7 +200,8 @@
                 var targetLayerIndex = cr1 + startLayer;
 
                 // Appends layers until the target index exists. This lets a source extend past the
-                // bottom of the target.
+                // bottom of the target. The start is never greater than the target size, so no
+                // empty layers are left in between.
                 while (targetLayers.Size() <= targetLayerIndex)
                 {
                     targetLayers.Insert(srcLayer.Type, targetLayers.Size());
